A banner's variant says how serious its message is, but today that reaches the page only as a CSS class. Someone using a screen reader gets no matching signal, and callers must work out for themselves which variants are alarms. Callers should be able to get the fitting ARIA live region role from the variant: assertive for error styles, polite for all others. CSS classes stay unchanged.

BannerVariant describes severity for sighted users only. Its summary says that ToCssString gives the banner--* class, that the alarm variants share "error", and that Alert shares "warning". Failed, for instance, carries the Description "error", so it looks like any other error banner. Nothing beside the enum turns that grouping into something assistive technology understands. A component that wants a role has to list the alarm variants itself, and would probably miss one of the synonyms.

ARIA already has two roles that fit. A region with role "alert" is announced assertively and may interrupt the reader, while "status" is announced politely, when there is a pause. I want an extension method, ToAriaRole, that maps the five error styles (Error, Danger, Destructive, Negative and Failed) to "alert" and everything else to "status". It belongs right after the enum, because whoever adds a variant there has to decide which group it falls into.

I considered deriving the role from the Description or from the result of ToCssString, since "error" already marks the group. That would make accessibility depend on a styling word: restyling one alarm variant with its own class would silently make it polite. It would also mean reading attributes just to answer a fixed question. An explicit switch is plain and cheap. Its cost is a second place that has to know the alarm variants, so the enum summary should tell maintainers to extend the method when they add one.

The trap is Alert. Its name matches the ARIA role, yet by its CSS class it is a warning, so it should get "status" like Warning does. Mapping it by name would let a warning interrupt the reader while it looks no different from other warnings, so the method's comment spells this out. Today Failed yields the class "error" and no role; with the method it yields "alert" as well. Alert yields "warning" today and gains "status". A number cast to the enum that matches no member falls into the last arm and also gives "status", which is the quieter choice and avoids an exception while rendering.

No member, order or Description changes, so existing class names and numeric values stay as they are, and no banner gains a role until a component asks for one. Whether the banner component already writes a fixed role still has to be checked before it adopts the method. A test should pin "alert" for each of the five error styles and "status" for Warning, Alert, Info and Default. A further check could walk all members and assert that those whose CSS name is "error" are exactly those that give "alert", which would catch a new alarm variant left out of the switch.

@@ -133,6 +133,7 @@
 /// <summary>
 /// Banner styles. ToCssString gives the banner--* class: the alarm variants share "error" and
 /// Alert shares "warning" through their Descriptions.
+/// ToAriaRole gives the matching live region role; a new alarm variant has to be added there too.
 /// </summary>
 public enum BannerVariant
 {
@@ -160,3 +161,30 @@
     [Description("error")]
     Failed
 }
+
+public static class BannerVariantExtensions
+{
+    /// <summary>
+    /// The ARIA live region role for a banner of this variant: "alert" for the alarm variants, which
+    /// a screen reader announces at once, and "status" for all others, which it announces when idle.
+    /// </summary>
+    /// <remarks>
+    /// BannerVariant.Alert is styled as a warning, not as an error, so it gives "status" in spite of
+    /// its name.
+    /// </remarks>
+    public static string ToAriaRole(this BannerVariant variant)
+    {
+        switch (variant)
+        {
+            case BannerVariant.Error:
+            case BannerVariant.Danger:
+            case BannerVariant.Destructive:
+            case BannerVariant.Negative:
+            case BannerVariant.Failed:
+                return "alert";
+
+            default:
+                return "status";
+        }
+    }
+}
